The rules of the letter chain are scattered. Which transaction starts the chain, what each one follows and how a descriptor shows that it is already there are answered in separate methods, each repeating the same bare transaction names. Teaching the filter a new transaction means finding every one of them, and a missed one silently falls into the catch-all branch. We want each letter transaction described once, with its place in the chain and its presence rule together. Filtering results, the handling of unlisted names and the existing error text must stay exactly as they are.

The knowledge about letter transactions sits in three methods. IsInitialTransaction compares the name with "letter". GetParentTransaction switches over "confirmation", "letter" and a default. ContainsTransaction, in the nested LetterTransactionExistence, switches over the same two names and a default of its own. Each method is short and correct, but none of them tells the whole story of a single transaction. To learn what "confirmation" means here I have to join the answers of all three.

The cost appears when the chain grows. Suppose someone adds a transaction that should follow "confirmation" and has its own sign in the descriptor. If they update ContainsTransaction and forget GetParentTransaction, nothing complains: the default there returns "letter", and the new transaction hangs off the wrong link. If they forget ContainsTransaction instead, the name is searched for in UnknownTransactions and is most likely reported as absent. Both defaults are legitimate for names the filter does not know, which is exactly why they hide an omission.

There is also a small sign of drift already. The "confirmation" case in GetParentTransaction returns "letter", and so does the default, so that case changes nothing and only documents an intention. The string "letter" itself is spelled out in all three methods, as a comparison, as case labels and as a return value. The compiler cannot tie those spellings together.

What I want is one description per transaction: its name, the transaction it follows, and the rule that says whether a descriptor already holds it. I put that into a private nested class, LetterTransaction, with two fixed instances for "letter" and "confirmation". The three overridden methods then each look up the transaction and ask it one question. Their signatures stay as they are, so the base class keeps calling the same members with the same arguments.

Named constants would be the smaller step, and I considered them. They would remove the risk of a misspelled name, but the parent of a transaction and its presence rule would still live in different switches, so the silent fallback would remain. A dictionary keyed by name is the other obvious shape. I avoid it because a dictionary lookup throws on a null key, whereas the present switches send null to the default branch. Array.Find with a plain == comparison keeps that behaviour, and for two entries the linear search costs nothing worth discussing.

The parent is held as a reference to another LetterTransaction and not as a string. That makes the start of the chain a consequence of the description: the transaction without a parent is the initial one, so IsInitial needs no separate flag that could contradict it. It also means that a listed transaction can only follow one that is itself described, so a typing mistake in a parent name cannot compile.

Unlisted names need care, because they are a normal case and not an error. Today they get "letter" as parent and count as present only when the descriptor exists and its UnknownTransactions contains the exact name. I keep that as one more description, built on demand for the requested name, so Get never returns null and the callers need no branch of their own. The price is a small object and a closure per lookup of an unlisted name, which I accept for the sake of having a single path.

Following concrete inputs shows that the answers hold. For "confirmation" with a null descriptor, the present switch evaluates dcDescriptor == null and returns true; the new rule for "confirmation" has the same expression and also returns true. Its parent is "letter" before and after. For an unlisted name such as "receipt" with a null descriptor, the present default returns false because of the null check, and the on-demand rule starts with the same check and returns false as well. If the descriptor exists and its UnknownTransactions holds "receipt", both give true, and the parent is "letter" both ways.

The start of the chain is the other case worth tracing. Asking for the parent of "letter" currently throws an ArgumentException whose text puts the transaction name in the middle. In the new form Parent is null for that one description, and the method throws the same exception type with the same text. IsInitialTransaction("letter") stays true, and for "confirmation" or "receipt" it stays false, since both have a parent. A name that differs only in case, such as "Letter", is unlisted today and stays unlisted, because both the switch and == compare strings exactly.

The treatment of a missing descriptor deserves to be visible, because it is not uniform. A null descriptor makes "letter" absent, makes "confirmation" present and makes an unlisted name absent. With the rules side by side that difference is easy to see and hard to flatten by accident, so I leave the null checks inside the individual rules. A common guard in front of them would be tidier to look at and wrong for "confirmation".

One technical trap comes with static fields. C# runs static initializers in textual order, so the description of "letter" has to come before "confirmation", which points at it, and the array of known transactions has to come last. With "confirmation" placed before "letter", its parent would silently be null and "confirmation" would look like a second start of the chain. I state that next to the fields, since someone extending the chain will be working right there.

The comments move along with the rules. The header sentence about the chain should point to the place where it is now described, and the summary on ContainsTransaction, which spells out each rule, would become a second copy that can go stale, so it shrinks to saying that the transaction's own rule decides. Nothing changes for callers: the task that retrieves letter logs builds this filtrator from the upfr codes, the settings and its collaborators, and the constructors are not part of this work.

A test should pin the behaviour from outside, since the new class is private. The useful cases are a confirmation without any descriptor, a letter whose status is NotSended against one with another status, and an unlisted transaction both inside and outside UnknownTransactions. The parent and start rules are protected, so a small derived class in the tests could check them directly, including the exception for "letter". All of these should give the same results against the present code, which makes them a good safety net to write first.

@@ -1,8 +1,9 @@
 /*
  * Filters letter log packages received through news. OuterFilter keeps incoming and outgoing
  * letters, and keeps news letters only when the news letter setting is on and the counterparty is
- * in the given upfr code set. The chain rules treat "letter" as the start and link other
- * transactions back to it, with existence checked by the nested LetterTransactionExistence. Filter
+ * in the given upfr code set. The nested LetterTransaction describes the whole letter chain:
+ * "letter" starts it, other transactions link back to it, and each carries the rule by which the
+ * nested LetterTransactionExistence checks existence. Filter
  * wraps the base filtering and submits Fns705 metrics comparing the groups before and after
  * filtering.
  */
@@ -70,27 +71,63 @@
 
         protected override bool IsInitialTransaction(string transactionName)
         {
-            return transactionName == "letter";
+            return LetterTransaction.Get(transactionName).IsInitial;
         }
 
         protected override string GetParentTransaction(string transactionType)
         {
-            // Confirmation and every unlisted transaction hang off "letter". Asking for the parent
-            // of "letter" itself throws, because it starts the chain.
-            switch (transactionType)
-            {
-                case "confirmation":
-                    return "letter";
-                case "letter":
-                    throw new ArgumentException("Для транзакции " + transactionType + " не удалось найти предшествующую транзакцию");
-                default:
-                    return "letter";
-            }
+            // Asking for the parent of the transaction that starts the chain is an error.
+            var transaction = LetterTransaction.Get(transactionType);
+            if (transaction.IsInitial)
+                throw new ArgumentException("Для транзакции " + transactionType + " не удалось найти предшествующую транзакцию");
+            return transaction.Parent.Name;
         }
 
         private readonly HashSet<string> upfrList;
         private readonly IFns705MetricsSender fns705MetricsSender;
         private readonly bool receiveNewsLetter;
+
+        /// <summary>
+        /// One transaction of the letter chain: its name, the transaction it follows and the rule
+        /// that tells whether a descriptor already holds it.
+        /// </summary>
+        private sealed class LetterTransaction
+        {
+            private LetterTransaction(string name, LetterTransaction parent, Func<LetterDCDescriptor, bool> isPresentIn)
+            {
+                Name = name;
+                Parent = parent;
+                IsPresentIn = isPresentIn;
+            }
+
+            public string Name { get; }
+
+            // Null only for the transaction that starts the chain.
+            public LetterTransaction Parent { get; }
+
+            public bool IsInitial => Parent == null;
+
+            // Rules accept a null descriptor; each one decides what its absence means.
+            public Func<LetterDCDescriptor, bool> IsPresentIn { get; }
+
+            public static LetterTransaction Get(string name)
+            {
+                return Array.Find(known, transaction => transaction.Name == name) ?? CreateUnlisted(name);
+            }
+
+            // An unlisted transaction follows "letter" and is present only if the descriptor
+            // names it, by exact string equality, among its UnknownTransactions.
+            private static LetterTransaction CreateUnlisted(string name)
+            {
+                return new LetterTransaction(name, letter, dcDescriptor => dcDescriptor != null && Array.Exists(dcDescriptor.UnknownTransactions, unknownTransaction => unknownTransaction == name));
+            }
+
+            // Static fields are initialized in textual order: a parent must stand above the
+            // transactions that follow it, and the list of known ones must stay last.
+            private static readonly LetterTransaction letter = new LetterTransaction("letter", null, dcDescriptor => dcDescriptor != null && dcDescriptor.Status != LetterDCStatus.NotSended);
+            private static readonly LetterTransaction confirmation = new LetterTransaction("confirmation", letter, dcDescriptor => dcDescriptor == null || dcDescriptor.ContainsConfirmationDocument);
+            private static readonly LetterTransaction[] known = {letter, confirmation};
+        }
 
         private class LetterTransactionExistence : TransactionsExistence<LetterDCDescriptor>
         {
@@ -106,23 +143,11 @@
             }
 
             /// <summary>
-            /// A letter counts as present when a descriptor exists and its status is anything but
-            /// NotSended. A confirmation counts as present when there is no descriptor at all or
-            /// the descriptor already holds a confirmation document. Any other name counts only if
-            /// it is listed in the descriptor's UnknownTransactions, compared by exact string
-            /// equality.
+            /// Applies the presence rule that LetterTransaction holds for the given name.
             /// </summary>
             protected override bool ContainsTransaction(LetterDCDescriptor dcDescriptor, string transactionName)
             {
-                switch (transactionName)
-                {
-                    case "letter":
-                        return dcDescriptor != null && dcDescriptor.Status != LetterDCStatus.NotSended;
-                    case "confirmation":
-                        return dcDescriptor == null || dcDescriptor.ContainsConfirmationDocument;
-                    default:
-                        return dcDescriptor != null && Array.Exists(dcDescriptor.UnknownTransactions, unknownTransaction => unknownTransaction == transactionName);
-                }
+                return LetterTransaction.Get(transactionName).IsPresentIn(dcDescriptor);
             }
         }
     }
